A specialised quotation list that needs its own business facade, query facade or filter-string builder cannot supply one cleanly today. It has to replace a whole creation method and repeat the login context setup there, and the typed BF and QueryBF properties still hand out the standard facades regardless.

Let a derived quotation list replace any one of these three pieces on its own. Whatever facade it supplies must be bound to the login product context and must come back from both the typed property and the matching creation method. The standard quotation list must behave exactly as it does now.

QuotationListController has a narrow job: it hands the generic voucher list the quotation-specific objects, namely a business facade, a query facade, a filter-string builder and an object ID. The concrete types are written directly into the members that hand them out. The BF getter calls new QuotationBF(), the QueryBF getter calls new QuotationQueryBF(), and CreateFS calls new QuotationFilterString(loginService). That suits the one standard list, but it mixes two decisions in each place: which class to construct, and how to connect it to the current login.

The class is public and not sealed, so deriving a specialised quotation list from it is allowed. What such a list can usefully change is poor, though. BF and QueryBF are ordinary public properties without virtual, so a derived class cannot alter what they return. The creation methods can be overridden, because they are overrides themselves, yet they sit one level too high: overriding one throws away the call to LoginProductContext.SetContext along with the choice of class.

Take a derived list with a facade called RegionalQuotationBF that inherits from QuotationBF. Under the present lines it overrides CreateBF, constructs the regional facade and must remember to call SetContext on it. CreateBF then returns a RegionalQuotationBF, but reading BF on the same controller still runs new QuotationBF() and returns the standard one. One controller gives two different answers to the same question, and nothing warns the author about it.

The cause is that construction has no seam of its own, so I give it one. Each of the three pieces gets a protected virtual method that only constructs: NewQuotationBF, NewQuotationQueryBF and NewQuotationFilterString. The getters call the first two, store the result in the same field as before, set the context and return the field. With the example above, the derived list overrides NewQuotationBF with a single return statement. BF then returns a bound RegionalQuotationBF, and so does CreateBF, since it goes through BF.

I considered making BF and QueryBF virtual instead. That is a smaller change, and it would make the property and the creation method agree. It would still leave every override responsible for calling SetContext, and a forgotten call would probably show up only later, when the facade is first used against the server. Keeping the binding in the getter means the rule is written once and a derived class cannot skip it by accident.

Another option is to pass factories into a constructor. This controller already specialises its base by overriding methods, so overridable methods fit what a reader expects here. A constructor taking three delegates would introduce a second style for the same purpose, and a list that only wants a different query facade would have to deal with the other two as well. With separate methods each piece can be replaced alone and the rest is inherited.

The filter-string builder differs from the facades in that it is not bound afterwards; it takes a LoginService as a constructor argument. CreateFS therefore keeps building that service from LoginProductContext.ProductContext.calledContext and passes it to the new method. A derived list receives the service ready to use and has no need to know where it comes from. The ordering is the same as today: the service first, then the builder.

The return types deserve a choice. The two facade methods return QuotationBF and QuotationQueryBF, because the public properties are declared with those types and a replacement has to satisfy them. For the filter string I return object, which is exactly what CreateFS promises. A stricter type would force a specialised builder to inherit from QuotationFilterString although no member here demands it. Whether the voucher list itself expects more of that object is something a derived list's author still has to check.

Freshness is the one promise that partly moves into the hands of the override. Today two reads of BF always give two objects, because the getter constructs each time. Afterwards the getter asks NewQuotationBF on each read, so the same holds as long as that method returns a new instance. The default does. An override that kept one object and returned it repeatedly would have its context set again on every read, so the documentation on the facade methods says plainly that a new instance is required on every call.

The object ID needs thought too, since GetObjectID returns "EX22" and the comment there says the same ID is mapped to QuotationQueryBF by ReferFormController.CreateTemplateQueryBF. Replacing the query facade in a derived list changes neither the ID nor that mapping. I do not try to tie them together, because a customised list of the same vouchers may well want to keep the ID. GetObjectID can already be overridden, so a comment pointing out that the two are independent is enough.

For the standard controller nothing a caller sees should move. Reading QueryBF gives a new QuotationQueryBF with its context set, just as it does now, because the default method contains the same constructor call and SetContext still follows the assignment. The argument to SetContext keeps the same declared type, since the fields are untouched. CreateFS still returns a QuotationFilterString built from the same service. A subclass that already overrides a creation method keeps its override in force as well.

A test should pin both sides. On the plain controller, two reads of BF should be distinct objects of exactly type QuotationBF, and likewise for QueryBF, while GetObjectID stays "EX22". On a small derived controller that overrides only NewQuotationQueryBF, both QueryBF and CreateQueryBF should return the derived type with its context set, and BF should remain the standard facade. A third case should override NewQuotationFilterString and confirm that CreateFS returns that object and that the method receives a LoginService. These tests probably need a login product context in place first.

@@ -4,6 +4,10 @@
  * constructed and bound to the current login product context before it is handed out. CreateBF and
  * CreateQueryBF go through the BF and QueryBF properties, so they get the same fresh,
  * context-bound behaviour.
+ *
+ * A specialised quotation list can derive from this controller and replace any single piece by
+ * overriding NewQuotationBF, NewQuotationQueryBF or NewQuotationFilterString. Those methods only
+ * construct; the login product context is applied here, so an override never has to repeat it.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,10 @@
     /// <summary>
     /// Quotation List UI Controller
     /// </summary>
+    /// <remarks>
+    /// Serves the standard quotation list as it stands. A derived list overrides the
+    /// NewQuotation... methods for the pieces it supplies itself and inherits the rest.
+    /// </remarks>
     public class QuotationListController : CommonVoucherListControllerBase
     {
         //定义业务层对象
@@ -43,28 +51,29 @@
         private QuotationQueryBF _queryBF;
 
         /// <summary>
-        ///QuotationListController Biz object
+        ///QuotationListController Biz object, constructed by NewQuotationBF
         /// </summary>
         public QuotationBF BF
         {
             get
             {
-                // Every read constructs a new facade and replaces the field, so two reads return
-                // two different objects, each with the login product context set.
-                _bf = new QuotationBF();
+                // Every read asks for a new facade and replaces the field, so two reads return
+                // two different objects. The context is set here, after construction, so a facade
+                // supplied by a derived list is bound in the same way.
+                _bf = NewQuotationBF();
                 LoginProductContext.SetContext(_bf);
                 return _bf;
             }
         }
 
         /// <summary>
-        /// Quotation Query Biz object
+        /// Quotation Query Biz object, constructed by NewQuotationQueryBF
         /// </summary>
         public QuotationQueryBF QueryBF
         {
             get
             {
-                _queryBF = new QuotationQueryBF();
+                _queryBF = NewQuotationQueryBF();
                 LoginProductContext.SetContext(_queryBF);
                 return _queryBF;
             }
@@ -92,11 +101,53 @@
         /// </summary>
         public override object CreateFS()
         {
-            // The filter-string builder is fed a LoginService built from the product context's
-            // called context, not from either facade.
+            // The LoginService is built from the product context's called context, not from either
+            // facade, and is passed on so that a derived list does not have to build it again.
             LoginService loginService = new LoginService(LoginProductContext.ProductContext.calledContext);
-            QuotationFilterString FS = new QuotationFilterString(loginService);
-            return FS;
+            return NewQuotationFilterString(loginService);
+        }
+
+        #endregion
+
+        #region Pieces a derived list can replace
+        /// <summary>
+        /// Constructs the business facade handed out by BF and CreateBF.
+        /// </summary>
+        /// <remarks>
+        /// Override to supply a facade derived from QuotationBF. Return a new instance on every
+        /// call; the BF property sets the login product context on it afterwards.
+        /// </remarks>
+        /// <returns>A newly constructed business facade</returns>
+        protected virtual QuotationBF NewQuotationBF()
+        {
+            return new QuotationBF();
+        }
+
+        /// <summary>
+        /// Constructs the query facade handed out by QueryBF and CreateQueryBF.
+        /// </summary>
+        /// <remarks>
+        /// Override to supply a facade derived from QuotationQueryBF. Return a new instance on
+        /// every call; the QueryBF property sets the login product context on it afterwards.
+        /// </remarks>
+        /// <returns>A newly constructed query facade</returns>
+        protected virtual QuotationQueryBF NewQuotationQueryBF()
+        {
+            return new QuotationQueryBF();
+        }
+
+        /// <summary>
+        /// Constructs the filter-string builder handed out by CreateFS.
+        /// </summary>
+        /// <remarks>
+        /// The return type is object, as in CreateFS, so a replacement is not forced to derive
+        /// from QuotationFilterString.
+        /// </remarks>
+        /// <param name="loginService">Login service of the current product context</param>
+        /// <returns>A newly constructed filter-string builder</returns>
+        protected virtual object NewQuotationFilterString(LoginService loginService)
+        {
+            return new QuotationFilterString(loginService);
         }
 
         #endregion
@@ -108,7 +159,8 @@
         public override string GetObjectID()
         {
             // This is the same ID that ReferFormController.CreateTemplateQueryBF maps to
-            // QuotationQueryBF.
+            // QuotationQueryBF. Overriding NewQuotationQueryBF changes neither the ID nor that
+            // mapping; a derived list that needs its own ID overrides this method as well.
             return "EX22";
         }
     }
